The base activity only applies a language code that is exactly two parts joined by a hyphen. A plain "de" or an underscore form such as "de_CH" is ignored, and the screen stays in the previous language. A pair the runtime has no culture for throws after the Android side has already switched. Language-only and underscore codes should take effect. An unknown region should fall back to the language's default formatting. A code with no usable language should change nothing and raise nothing. Valid two-part codes and three-part codes should behave as they do today.

The string overload of SetLocale splits the code on a hyphen and goes on only when there are exactly two parts. That is fine for "de-CH", but the other common shapes drop out silently. "de" gives one part, and so does "de_CH", because the underscore is not a separator here. In both cases the method does nothing, and the user keeps whatever locale was active before, with no sign that the chosen language was ignored.

The second weakness sits in the two-argument overload. It sets Locale.Default, writes the locale into the configuration, calls UpdateConfiguration, and only then constructs a CultureInfo from the language and country. If the runtime has no culture of that name, the constructor throws CultureNotFoundException. By then the Java default and the resources have moved to the new language while the thread culture has not, so the failure leaves a mixed state as well as an exception. The header comment says the language is applied at creation and on every handled configuration change, so the exception would surface while a screen is starting or rotating.

The order is the root of that problem, so I resolve the culture before touching anything else. If no culture can be found, the method returns and all three settings keep their values. I prefer this to a catch around the final assignment, because such a catch would hide the exception but still leave Android and .NET disagreeing. Undoing the Android part after a failure would also work, but it needs the old values saved and a second UpdateConfiguration call, which is more work than simply asking first.

An unknown region deserves a gentler answer than an unknown language. If the language is known, the text can still be shown in it, and only the regional formatting is in doubt. So a private helper, FindCulture, first tries the exact pair as today, and on CultureNotFoundException tries the language alone. Only when that fails too does it return null. The Android locale still carries the requested country, since resource lookup can fall back from a region to its language without help.

For the language-only case I use CultureInfo.CreateSpecificCulture instead of the plain constructor. The constructor would give a neutral culture for "de", and older runtimes refuse a neutral culture as CurrentCulture. CreateSpecificCulture picks the language's default region, which gives definite number and date formats. For pairs that exist I keep the constructor, so "de-CH" still yields exactly the culture it yields now.

Taking "de-CH" through both versions: today the split gives "de" and "CH", the Java locale is built from them, and the thread culture becomes de-CH. Afterwards the same two parts reach the same constructor, only earlier, and the same locale and culture are assigned. With "de", today's split has length one and nothing happens. Afterwards the overload passes "de" with an empty country, the Java locale is German without a region, and the thread culture becomes de-DE.

The malformed inputs need care because an empty name is not an error for CultureInfo: it means the invariant culture. An empty string splits into one empty part, which would now get past the length check, so FindCulture rejects an empty language before it asks the runtime for anything. "-CH" also has an empty language and ends the same way, whereas today it reaches the culture constructor as "-CH" after the resources have been updated. "de-" has an empty country and is now treated like "de".

Three-part codes such as "zh-Hans-CN" stay ignored. The Locale constructor used here takes a language and a country and has no place for a script, so accepting them would mean dropping the middle part, which can select the wrong writing system for some languages. That is a separate decision, and the comment now says plainly which shapes are left alone. A null code still falls through both length checks and does nothing.

The signatures stay as they are, which matters because the notification fragments call the string overload with the localization service's current language. The visible difference for a direct caller of the two-argument overload is that an unknown culture no longer throws: it either gets the language's default culture or leaves everything unchanged. I also accept a null country there and treat it as empty, because the Java constructor should not receive null. The comment claiming that the culture always comes from the same language and country stops being true, so it has to describe the fallback.

A test should pin down that "de-CH" and "de_CH" give the same Java locale and thread culture, and that "de" gives a German specific culture. It should also check that an empty string, "-CH" and "zh-Hans-CN" leave Locale.Default and CurrentCulture as they were. A pair with a known language and an unknown region should end without an exception. Whether a given made-up name is rejected depends on the culture data of the runtime, so that case probably has to run on a device or emulator to mean much.

@@ -2,7 +2,8 @@
  * Base activity for the app's screens. At creation and on every handled configuration change, it
  * applies the language held by the localization service to Android resources, the Java default
  * locale and the thread culture. It also keeps a static reference to the most recently resumed
- * activity and reports each resume and pause to XApplication.
+ * activity and reports each resume and pause to XApplication. A language code that names no known
+ * language leaves the resources, the default locale and the culture as they are.
  */
 using Android.App;
 using Android.Content;
@@ -67,21 +68,38 @@
 
         public void SetLocale(string locale)
         {
-            // Only a two-part code such as "de-CH" is applied; "de" alone, three parts or a null
-            // language leave the locale unchanged.
-            string[] parts = locale?.Split('-');
+            // A language alone ("de") and a language with a country ("de-CH" or "de_CH") are
+            // applied; three parts or a null language leave the locale unchanged.
+            string[] parts = locale?.Split('-', '_');
 
-            if(parts?.Length == 2)
+            if(parts?.Length == 1)
+            {
+                SetLocale(parts[0], string.Empty);
+            }
+            else if(parts?.Length == 2)
             {
                 SetLocale(parts[0], parts[1]);
             }
         }
 
+        /// <summary>
+        /// Applies the language and the optional country. Nothing is changed if the language is
+        /// empty or unknown to the runtime.
+        /// </summary>
         public void SetLocale(string language, string country)
         {
             #region Logic
 
-            Locale vLocaleCandidate = new Locale(language, country);
+            // Resolved before anything is applied, so that an unknown language cannot leave the
+            // Android locale and the thread culture out of step.
+            CultureInfo vCulture = FindCulture(language, country);
+
+            if(vCulture == null)
+            {
+                return;
+            }
+
+            Locale vLocaleCandidate = new Locale(language, country ?? string.Empty);
             DisplayMetrics vDisplayMetrics = Resources.DisplayMetrics;
             Configuration vConfiguration = Resources.Configuration;
 
@@ -89,11 +107,45 @@
             Locale.Default = vLocaleCandidate;
             vConfiguration.Locale = vLocaleCandidate;
             Resources.UpdateConfiguration(vConfiguration, vDisplayMetrics);
-            // The culture is built from the same language and country, so .NET formatting follows
-            // the Android locale.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Format("{0}-{1}", language, country));
+            // The culture has the same language, and the same country where the runtime knows the
+            // pair, so .NET formatting follows the Android locale.
+            Thread.CurrentThread.CurrentCulture = vCulture;
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the culture for the language and country, the default culture of the language if
+        /// the country is empty or the pair is unknown, or null if there is no such language.
+        /// </summary>
+        private static CultureInfo FindCulture(string language, string country)
+        {
+            // An empty name would give the invariant culture instead of an error.
+            if(string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            if(!string.IsNullOrEmpty(country))
+            {
+                try
+                {
+                    return new CultureInfo(string.Format("{0}-{1}", language, country));
+                }
+                catch(CultureNotFoundException)
+                {
+                    // Unknown pair: the language alone is tried below.
+                }
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch(CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
